Entering several new batches for one product is tedious: the product batch form closes after every save, so each further batch means opening it again and picking the product again. While creating batches, the user should be able to save the current one and carry on with an empty one for the same product, seeing how many are stored so far. Editing an existing batch stays as it is. Once something has been stored, any way of closing the form must report success to the caller, and pressing OK on untouched fields must not store an empty batch.

The form handles exactly one batch per opening. Once the uniqueness check passes, the OK handler calls `_batch.Save`, sets `DialogResult` to OK, and the form closes. For a single correction that is right. For a delivery that brings several batches of one product, it means one round trip per batch, although only the batch number and perhaps the dates differ between them.

What I want is a second way to finish a save: store the batch exactly as OK does, then stay open with an empty one. I add a button, Save and new, next to OK and Cancel. OK remains the accept button, so the Enter key and the habit of saving one batch and leaving are unaffected.

The saving itself must not exist twice. The copy from the editors, the checks and the save belong together, and two versions would drift apart. So I turn the body of `cmdOK_Click` into `SaveBatch`, which takes a flag saying whether a next batch follows. The two button handlers call it with false and true. The only difference lies after `_batch.Save`: with the flag set, the method prepares the next batch and returns; otherwise it sets the result and closes as today.

I considered letting `SaveBatch` return a bool and having each handler decide what to do next. That reads slightly better, but the present try block covers the save, the result and the closing together, and the catch reports any failure. With a bool I would have to catch in each handler as well or narrow what is covered. Keeping the branch inside the existing try means a failure while preparing the next batch is also shown to the user, with no second catch.

The next batch needs a fresh `ProductBatchBO` around a fresh `ProductBatchVO`. Reusing `_batch` and only clearing the text boxes would be dangerous, because that object has just been saved and a second save would probably update the same record instead of creating another. `InitializeForm` already builds an empty batch this way when no batch is passed, so I use the same expression.

For the editors, `FillControls` is close to what I need but does too much: it also deals with the product combo. Running it again would probably reset the selection, which is the very thing the user wants to keep. Putting the product into the new batch up front is no good either, since the combo is enabled only while `values.Product` is null, so the user could no longer switch products. I therefore split the method where the text boxes begin. `FillControls` calls the new `FillEditors` for the rest, and the next batch calls only `FillEditors`. The combo is simply left alone: still selected, still enabled.

The dialog result needs care. The command handler opens this form as a dialog with the parameters of its event, and a caller probably uses the result to decide whether to refresh something. Today Cancel truthfully means nothing was stored. After Save and new it would not: two batches can be stored and the user then leaves through Cancel or the window's close box. So `OnFormClosing` sets the result to OK whenever at least one batch has been stored this way. An override covers both routes, while changing the Cancel button's own result would miss the close box.

For the same reason the caption should change. A button that says Cancel suggests that the stored batches will be taken back, which it cannot do. Once the count is above zero it reads Close, and a label shows the number stored. The label matters because the fields otherwise just go blank, which could look like lost input. `ShowSavedCount` sets both, so they cannot disagree.

There is one trap in staying open. After the last Save and new, the fields are empty and Enter still triggers OK. Going straight to `SaveBatch` would then try to store a batch with a product and nothing else, probably successfully. So when something has already been stored and the batch number, SAP number, both dates and the price are all empty or zero, OK just closes with success. If any of them holds input, OK saves as usual. The product is left out of that test because it carries over. A first batch with empty fields is not affected, since the count is still zero and it takes the same route as now.

Take a user who wants to store batches A1 and A2 of one product. Under the present lines, typing A1 and pressing OK saves it, sets the result to OK and closes, and A2 requires a new opening. Under the new lines, A1 with Save and new leaves the form open, the label reads "Batches saved: 1", Cancel becomes Close, the batch box is blank and has the focus, and the product is still selected. Typing A2 and pressing OK saves it and closes with OK. Pressing Close instead of entering A2 stores nothing more and still returns OK.

The opposite case is a user who opens the form for a new batch and cancels at once. The count is zero, so `OnFormClosing` leaves the result alone, and the caller gets Cancel as it does now. The same holds after a save that fails or is refused: the count rises only after `_batch.Save` has returned, so a refused batch never turns a later Cancel into a success.

Save and new makes no sense when an existing batch was passed in, because the user came to change that one. `InitializeForm` therefore shows the button only if no batch was found among the parameters. It also sets the count back to zero and refreshes the label and the caption, so a form initialized a second time does not claim saves from its earlier use.

Several comments name `cmdOK_Click` as the place that maps unchecked pickers to null, writes into the initial batch or sets the result. That work moves to `SaveBatch`, so those comments and the header description have to follow. The remark about the open form names both methods, since the shortcut for untouched fields sets OK too.

A test should pin down the result above all: Cancel with nothing stored gives Cancel, while one Save and new followed by Cancel or the close box gives OK. It should also check that two consecutive saves go to two different batch objects, that the product selection survives, that OK on untouched fields after a save stores nothing further, and that the button is hidden when a batch is passed in. The layout deserves a look by eye, because the button row now holds three buttons and a label.

@@ -1,9 +1,10 @@
 /*
  * Edits one product batch in a two-column grid of captions and editors, with OK and Cancel
- * buttons. InitializeForm chooses the batch and fills the editors from it. cmdOK_Click copies the
- * editors back into that batch, checks it, saves it as the current user and closes with
- * DialogResult.OK. Both methods share _batch, so the save writes to whichever batch InitializeForm
- * chose last.
+ * buttons, plus Save and new while batches are being created. InitializeForm chooses the batch and
+ * fills the editors from it. SaveBatch copies the editors back into that batch, checks it and saves
+ * it as the current user. OK then closes with DialogResult.OK, while Save and new puts a new empty
+ * batch in its place. All of them share _batch, so a save writes to whichever batch was chosen
+ * last.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,15 @@
         private readonly NumericUpDown numPrice;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
+        private readonly Button cmdSaveNew;
+        private readonly Label lblSaved;
         /// <summary>
-        /// Starts as a new empty batch, so cmdOK_Click has values to write into even if
+        /// Number of batches stored by Save and new since InitializeForm. Above zero, the form
+        /// reports DialogResult.OK however it is closed.
+        /// </summary>
+        private int _savedCount;
+        /// <summary>
+        /// Starts as a new empty batch, so SaveBatch has values to write into even if
         /// InitializeForm is never called.
         /// </summary>
         private ProductBatchBO _batch = new ProductBatchBO(new ProductBatchVO());
@@ -44,7 +52,7 @@
             txtBatch = new TextBox { Width = 260 };
             txtSAPNumber = new TextBox { Width = 260 };
             // With the check box shown, an unchecked picker stands for no date: SetDate and
-            // cmdOK_Click map unchecked to null and back.
+            // SaveBatch map unchecked to null and back.
             dtpExpiration = new DateTimePicker { ShowCheckBox = true, Checked = false };
             dtpCheckpoint = new DateTimePicker { ShowCheckBox = true, Checked = false };
             numPrice = new NumericUpDown { DecimalPlaces = 2, Maximum = decimal.MaxValue, Width = 120 };
@@ -59,12 +67,19 @@
 
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             // Cancel closes the form through its DialogResult. OK has none, so the form stays open
-            // until cmdOK_Click sets OK after a save.
+            // until cmdOK_Click or SaveBatch sets OK.
             cmdCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cmdOK = new Button { Text = "OK" };
             cmdOK.Click += cmdOK_Click;
+            // Stores the batch like OK, but keeps the form open for the next one.
+            cmdSaveNew = new Button { Text = "Save and new", AutoSize = true };
+            cmdSaveNew.Click += cmdSaveNew_Click;
+            // Has no text until ShowSavedCount fills it.
+            lblSaved = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
             pnlButtons.Controls.Add(cmdCancel);
             pnlButtons.Controls.Add(cmdOK);
+            pnlButtons.Controls.Add(cmdSaveNew);
+            pnlButtons.Controls.Add(lblSaved);
             Controls.Add(tblEdit);
             Controls.Add(pnlButtons);
             AcceptButton = cmdOK;
@@ -83,6 +98,10 @@
             // used. Null or no parameters leave batch null, which starts a new batch.
             var batch = parameters?.OfType<ProductBatchVO>().FirstOrDefault();
             _batch = new ProductBatchBO(batch ?? new ProductBatchVO());
+            // A passed batch is edited on its own, so a next one is offered only when creating.
+            cmdSaveNew.Visible = batch == null;
+            _savedCount = 0;
+            ShowSavedCount();
             if (batch != null)
             {
                 // Only a passed batch is loaded. A new one is filled from the empty VO.
@@ -111,6 +130,13 @@
             }
             // The product of a stored batch stays fixed.
             cboProduct.Enabled = values.Product == null;
+            FillEditors();
+        }
+
+        /// <summary>Fills every editor except the product, whose selection is left alone.</summary>
+        private void FillEditors()
+        {
+            var values = _batch.Values;
             txtBatch.Text = values.Batch;
             txtSAPNumber.Text = values.SAPNumber;
             SetDate(dtpExpiration, values.ExpirationDate);
@@ -130,6 +156,68 @@
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
+        {
+            // After Save and new, OK on untouched editors means the user is done. Saving would
+            // store an empty batch.
+            if (_savedCount > 0 && EditorsAreEmpty())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+            SaveBatch(false);
+        }
+
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            SaveBatch(true);
+        }
+
+        private bool EditorsAreEmpty()
+        {
+            // The product does not count, because it carries over from the batch saved before.
+            return txtBatch.Text.Length == 0
+                && txtSAPNumber.Text.Length == 0
+                && !dtpExpiration.Checked
+                && !dtpCheckpoint.Checked
+                && numPrice.Value == 0;
+        }
+
+        /// <summary>Counts the batch just stored and empties the editors for the next one.</summary>
+        private void StartNextBatch()
+        {
+            _savedCount++;
+            ShowSavedCount();
+            // A new object, so the next save cannot write into the batch just stored.
+            _batch = new ProductBatchBO(new ProductBatchVO());
+            FillEditors();
+            txtBatch.Focus();
+        }
+
+        private void ShowSavedCount()
+        {
+            lblSaved.Text = $"Batches saved: {_savedCount}";
+            lblSaved.Visible = _savedCount > 0;
+            // Stored batches cannot be taken back here, so the button no longer says Cancel.
+            cmdCancel.Text = _savedCount > 0 ? "Close" : "Cancel";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Cancel and the close box would report that nothing was stored, which is wrong once
+            // Save and new has stored a batch.
+            if (_savedCount > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks and saves the batch, then goes on to an empty one if startNext is set and closes
+        /// the form otherwise.
+        /// </summary>
+        private void SaveBatch(bool startNext)
         {
             try
             {
@@ -156,9 +244,14 @@
                     return;
                 }
 
-                // Saved only after the uniqueness check passes. Setting DialogResult then tells
-                // the caller the batch was stored.
+                // Saved only after the uniqueness check passes.
                 _batch.Save(AppSession.Instance.CurrentUser.Values);
+                if (startNext)
+                {
+                    StartNextBatch();
+                    return;
+                }
+                // Setting DialogResult tells the caller the batch was stored.
                 DialogResult = DialogResult.OK;
                 Close();
             }
